The popup event handler checks the concrete popup type with three independent `if` statements. It calls `GetType()` again for each check, sometimes on `obj` and sometimes on `bpu`. The handling is really a single exclusive choice, and it should read as one so that new popup types are added consistently.

The handler casts the argument to `BasePopUp` and then picks a branch by exact type. The first check uses `obj.GetType()`, and the next two use `bpu.GetType()`. Each check is a separate `if`. An object has exactly one runtime type, so at most one branch can ever match. The code does not show that, though. Every event runs all three comparisons, including the ones after a branch has already handled it. The mix of `obj` and `bpu` also makes a reader wonder whether the two could differ. They cannot, because they are the same reference.

I want to resolve the type once into a local `popUpType` taken from `bpu`, and turn the three checks into an `if` / `else if` chain. I am keeping exact `GetType()` equality on purpose. Switching to `is` or `as` would look tidier, but a subclass of `PopUpDrover` would then enter that branch. The existing comment says explicitly that it would not, so that would be a behaviour change, not a refactor. I am also leaving the per-branch casts and the cancel handling alone. Only the concrete types are known to expose `ButtonCancel`, `ButtonPlay`, `ButtonExit` and `ButtonsMusic`, so I cannot pull that logic up to `BasePopUp` without checking the base class first.

Nothing outside the handler changes. It stays private and is reached only through `OnPopUpEvent`. The log line stays as it is, and the other GUI managers print the same text themselves. Failure cases keep the same shape. A non-`BasePopUp` argument still fails at the first cast. A null argument still fails at the `CurrentButton` read in the print, before any type check runs. A test should send one instance of each of the three types and check that only the matching branch acts.

Two examples. For a `PopUpMenu` whose `CurrentButton` is `ButtonsMusic[0]`, the current code calls `GetType()` three times. The first two comparisons are false and the third prints "music on". The new code calls `GetType()` once, falls through the first two conditions and prints the same "music on". For a `PopUpDrover` with `ButtonCancel`, both versions call `ClosePopUps()` exactly once. The new one then skips the `PopUpGodsCard` and `PopUpMenu` comparisons instead of evaluating them to false.

@@ -32,9 +32,11 @@
     {
 		BasePopUp bpu = (BasePopUp)obj;
         print("ManagerPopUpTest -> "+ bpu +" -> " +  bpu.CurrentButton);
+        // The concrete type is resolved once; the branches below are mutually exclusive.
         // The type checks use exact GetType equality, so a subclass of PopUpDrover would not enter
         // this branch.
-        if (obj.GetType() == typeof(PopUpDrover))
+        System.Type popUpType = bpu.GetType();
+        if (popUpType == typeof(PopUpDrover))
         {
             PopUpDrover pud = (PopUpDrover)obj;
             if (pud.CurrentButton == pud.ButtonCancel)
@@ -46,7 +48,7 @@
 
             }
         }
-        if (bpu.GetType() == typeof(PopUpGodsCard))
+        else if (popUpType == typeof(PopUpGodsCard))
         {
             PopUpGodsCard pudi = (PopUpGodsCard)obj;
             if (pudi.CurrentButton == pudi.ButtonCancel)
@@ -58,7 +60,7 @@
 
             }
         }
-        if (bpu.GetType() == typeof(PopUpMenu))// Menu pause in game
+        else if (popUpType == typeof(PopUpMenu))// Menu pause in game
         {
             PopUpMenu pudi = (PopUpMenu)obj;
             if (pudi.CurrentButton == pudi.ButtonCancel)
